A refresh answer that leaves out the refresh token leaves the prepared session with a null refresh token. The profile from such an answer is carried over from the previous session, but the refresh token is not. A server that does not rotate refresh tokens therefore leaves the session unable to refresh again.

When the answer is for the same user and carries no refresh token, the session should keep the refresh token it already had. The caller should be able to tell that the token was kept. Callers that do not pass a previous token must see no difference.

Today `PrepareAndApply` copies `response.RefreshToken` straight into the prepared session. It does this even when the answer carries none, which is normal for servers that do not rotate refresh tokens. The profile fields are more careful. When the answer leaves `FullName` or the clash data values out, `sameUser` lets them fall back to the previous snapshot. So the session keeps the user's name after a refresh but loses the one token that allows the next refresh.

The cause is simple: the snapshot only holds profile values. Even if `PrepareAndApply` wanted to carry the refresh token over, it has nothing to carry. The fix is to let the snapshot hold the previous refresh token as well, and to use it under the same `sameUser` rule that already governs the profile.

Adding the token to the snapshot as an optional trailing constructor parameter keeps existing callers working. The caller probably builds the snapshot with the four profile values, and that call still compiles. Its snapshot's `RefreshToken` is null, so nothing is kept for it and it sees today's results.

I considered having the caller patch up the token after `apply` runs. That would spread the "keep what the answer left out" rule across two places. The summary of this class already promises that kind of carry-over, so the rule belongs here next to the profile fallbacks.

The condition needs care so that present outputs do not shift. I only keep the previous token when three things hold:
- the answer's token is null or empty,
- `sameUser` is true,
- the previous token is itself non-empty.

In every other case `RefreshToken` stays exactly `response.RefreshToken`, including an empty string. A condition built only on `sameUser` would have turned an empty answer token into null for callers that pass no previous token, which is a visible change. A different user in the answer must never inherit the old token. `sameUser` already compares `response.UserId` with `previous.UserId`, and it is false when `previous` is null, so the null check on `previous` comes for free.

Callers may care whether the token rotated, for example to decide whether to update anything of their own. So `PreparedLoginSession` gets a boolean saying the refresh token was carried over. It defaults to false, so object initializers elsewhere are unaffected.

Persisting stays as it is. `Persist(saveRefreshToken, response.RefreshToken, "refresh")` is still given only the server's token, and `Persist` returns early for an empty token when `clearWhenEmpty` is false. A kept token is therefore never written again. It was probably stored when it was first issued. I note this next to the existing comment so nobody "fixes" it by passing the prepared value instead. The entitlement handling is untouched. The class summary and the property docs get a sentence about the carried-over token so that they stay true.

Example one: the previous snapshot has user "u1" and refresh token "r-old". The answer has access token "a2", no refresh token and no user id. Today the prepared session has `RefreshToken` null and `saveRefreshToken` is not called. With the new lines it has "r-old", the kept flag is true, and `saveRefreshToken` is still not called.

Example two: the same snapshot, but the answer names user "u2" and has no refresh token. `sameUser` is false, so the result is null and not kept, as today.

Example three: a four-argument snapshot and an answer with refresh token "". The result is "" as before, with the flag false.

A test should pin down these cases:
- kept for the same user when the answer's user id is empty,
- kept when the answer's user id matches,
- not kept for a different user,
- not kept when no previous snapshot exists,
- the server's token wins whenever it is present,
- `saveRefreshToken` is never invoked with the kept token.

@@ -4,28 +4,40 @@
 
 namespace IxlaZo.Shared
 {
-    /// <summary>The signed-in user's profile as it stood before a sign-in or refresh.</summary>
+    /// <summary>
+    /// The signed-in user's profile as it stood before a sign-in or refresh, together with the
+    /// refresh token the session held at that time, if the caller knows it.
+    /// </summary>
     public class LoginSessionProfileSnapshot
     {
-        public LoginSessionProfileSnapshot(string userId, string fullName, double clashDataLimit, double clashDataCount)
+        public LoginSessionProfileSnapshot(string userId, string fullName, double clashDataLimit, double clashDataCount,
+            string refreshToken = null)
         {
             UserId = userId;
             FullName = fullName;
             ClashDataLimit = clashDataLimit;
             ClashDataCount = clashDataCount;
+            RefreshToken = refreshToken;
         }
 
         public string UserId { get; }
         public string FullName { get; }
         public double ClashDataLimit { get; }
         public double ClashDataCount { get; }
+
+        /// <summary>The refresh token of the previous session; null when the caller does not know it.</summary>
+        public string RefreshToken { get; }
     }
 
     /// <summary>The session values a sign-in answer establishes.</summary>
     public class PreparedLoginSession
     {
         public string AccessToken { get; set; }
+        /// <summary>The server's new refresh token, or the previous one when a same-user answer carries none.</summary>
         public string RefreshToken { get; set; }
+
+        /// <summary>True when <see cref="RefreshToken"/> was carried over from the previous session.</summary>
+        public bool RefreshTokenKept { get; set; }
         public DateTime ExpiresUtc { get; set; }
         public string UserId { get; set; }
         public string FullName { get; set; }
@@ -36,7 +48,8 @@
     /// <summary>
     /// Turns a sign-in (or refresh) answer into session values, persists the tokens the server
     /// issued, and hands the values to <c>apply</c>. A refresh answer that leaves out the profile
-    /// keeps the previous profile of the same user.
+    /// keeps the previous profile of the same user; one that leaves out the refresh token keeps the
+    /// previous refresh token of the same user, without storing it again.
     /// </summary>
     public static class LoginSessionPreparation
     {
@@ -52,10 +65,14 @@
             if (response == null || string.IsNullOrEmpty(response.AccessToken))
                 throw new InvalidOperationException("The sign-in answer carries no access token.");
             bool sameUser = previous != null && (string.IsNullOrEmpty(response.UserId) || response.UserId == previous.UserId);
+            // Servers that do not rotate refresh tokens answer a refresh without one; the old one is still the one to use.
+            bool keepRefreshToken = string.IsNullOrEmpty(response.RefreshToken) && sameUser
+                && !string.IsNullOrEmpty(previous.RefreshToken);
             var prepared = new PreparedLoginSession
             {
                 AccessToken = response.AccessToken,
-                RefreshToken = response.RefreshToken,
+                RefreshToken = keepRefreshToken ? previous.RefreshToken : response.RefreshToken,
+                RefreshTokenKept = keepRefreshToken,
                 ExpiresUtc = utcNow() + (response.ExpiresIn > 0 ? TimeSpan.FromSeconds(response.ExpiresIn) : DefaultLifetime),
                 UserId = string.IsNullOrEmpty(response.UserId) ? previous?.UserId : response.UserId,
                 FullName = response.FullName ?? (sameUser ? previous.FullName : null),
@@ -63,6 +80,7 @@
                 ClashDataCount = response.ClashDataCount ?? (sameUser ? previous.ClashDataCount : 0)
             };
             // A token that cannot be stored only costs the silent sign-in of the next start.
+            // Only a refresh token the server issued is stored; a kept one is not written again.
             Persist(saveRefreshToken, response.RefreshToken, "refresh");
             // The entitlement token is always the last sign-in's: an answer without one clears the stored one.
             Persist(saveEntitlementToken, response.EntitlementToken ?? string.Empty, "entitlement", clearWhenEmpty: true);
